When a second matching buff arrives while the patience bar is already showing, the bar carries on with the old countdown, even though the new buff is now the one being tracked. With a refreshed buff, the bar can run out and disappear while the effect is still active, which misleads the player.

Whoever sets up the bar should be able to ask for the countdown to start over, at the full current duration, each time a matching buff is added. Existing setups must behave as today, and a later setup call that only changes the duration must keep the earlier choice.

The bar follows one buff at a time. When a matching buff comes in, `OnBuffAdded` stores it in `_trackedBuff` and subscribes to its expiry, then calls `ShowBar` only if the handler's game object is inactive. So the two halves of the state part ways when a buff lands on a visible bar: expiry belongs to the new buff, but the countdown still belongs to the old one. The comment above that condition says this is deliberate, so I treat it as a behaviour some bars want, not as a plain bug.

It goes wrong for buffs that are refreshed. Take a duration of 10 and a drain of 1 per second, with one buff added at second 0 and another at second 6, each lasting 10 seconds. Under the present condition the second buff finds the bar active, `ShowBar` is skipped, and the bar empties at about second 10. The header says the bar hides when it drains, so it is gone for roughly the last 6 seconds of a buff that runs until second 16. With a restart, `ShowBar` runs again at second 6 with a maximum of 10, and the bar empties at about second 16, together with the buff.

I don't want to make the restart unconditional. Existing bars get the running countdown today, and some may rely on it, for example where the bar stands for a fixed window that later buffs should not stretch. The choice therefore belongs to whoever configures the bar, and keeping the countdown has to remain the default. A small enum with `KeepCountdown` and `RestartCountdown` reads more clearly at a call site than a bare `true` after a type argument, and `KeepCountdown` as the first member is also the field's natural default.

`Initialize` is the natural place for it, since the duration and the buff type are set there already. Its type parameter has a useful convention: null means keep what was set earlier, so a later call can change only the duration. A plain enum parameter defaulting to `KeepCountdown` would break that convention, because a later `Initialize(duration)` would silently switch a restarting bar back. Making the parameter nullable and falling back to `_refreshMode` keeps both settings consistent. As it comes last and is optional, calls with one or two arguments still compile and mean the same.

An inspector field is the other obvious route. I prefer not to use it, because the tracked type is passed in from code and the two settings belong together; splitting them between the inspector and a call would make it harder to see how a given bar is configured.

In `OnBuffAdded` the condition becomes: start if the mode is `RestartCountdown`, or if the bar is hidden. A hidden bar starts in both modes, as now. A visible bar under `KeepCountdown` is left alone, as now. Only the combination of a visible bar and `RestartCountdown` changes. Since `ShowBar` evaluates `_duration.GetValue()` each time it builds the definition, a restart also takes on a duration that has changed since the bar first appeared. In the example, if the value has grown to 12 by second 6, the restarted bar gets a maximum of 12. That is worth a comment beside the value, because it now matters for a bar that is already running.

One thing has to be checked outside this class: `InitializeValues` must refill the bar when it is called on a handler that is already active and partly drained. It probably does, given that it receives the full definition, but if it only changes the maximum, the restart would not be visible. The header comment also needs a word about the mode, as it describes what a newer buff takes over.

A test should pin down four cases: the default mode leaves a half-drained visible bar running; the restart mode refills it to the current duration; a hidden bar starts in either mode; and calling `Initialize` with only a duration after choosing `RestartCountdown` still restarts on the next matching buff. It should also confirm that a buff of another type never restarts the bar.

@@ -2,7 +2,8 @@
  * Shows a countdown bar on this object's patience bar for the latest buff of one chosen type that
  * any registered buff manager adds. The bar hides when that buff expires or when the bar drains.
  * Only one buff is tracked at a time, and a newer matching buff takes over the expiry
- * subscription. Manager and buff subscriptions follow the enabled state: OnEnable adds them again
+ * subscription. Whether it also restarts a countdown that is already running depends on the
+ * refresh mode. Manager and buff subscriptions follow the enabled state: OnEnable adds them again
  * and OnDisable drops them.
  */
 using System;
@@ -11,6 +12,20 @@
 
 public class DurationPatienceBarBuffController : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to a visible bar when another matching buff is added.
+    /// </summary>
+    public enum RefreshMode
+    {
+        // The running countdown goes on, and only the expiry follows the newer buff.
+        KeepCountdown,
+
+        // The countdown starts over with the full current duration.
+        RestartCountdown,
+    }
+
+    private RefreshMode _refreshMode = RefreshMode.KeepCountdown;
+
     private PatienceBarHandler _handler;
 
     private FloatLogaritmic _duration;
@@ -61,12 +76,16 @@
         }
     }
 
-    public void Initialize(FloatLogaritmic duration, Type buffType = null)
+    public void Initialize(
+        FloatLogaritmic duration,
+        Type buffType = null,
+        RefreshMode? refreshMode = null)
     {
         _duration = duration;
-        // Passing null keeps the type set earlier, so a later Initialize can change only the
-        // duration.
+        // Passing null keeps the type or the refresh mode set earlier, so a later Initialize can
+        // change only the duration.
         _buffTypeToTrack = buffType ?? _buffTypeToTrack;
+        _refreshMode = refreshMode ?? _refreshMode;
 
         if (_buffTypeToTrack == null)
         {
@@ -94,6 +113,7 @@
 
         _handler.InitializeValues(new PatienceDefinition()
         {
+            // Read on every call, so a restarted countdown uses the duration as it is now.
             patienceMax = _duration.GetValue(),
             patienceRegenerationPerSecond = 0f,
             patienceDrainPerSecond = 1f,
@@ -122,9 +142,11 @@
         _trackedBuff = buff;
         _trackedBuff.OnBuffExpired += HandleBuffExpired;
 
-        // The bar restarts only when it is hidden. A matching buff added while the bar is showing
-        // replaces the tracked buff but keeps the running countdown.
-        if (!_handler.gameObject.activeSelf)
+        // A hidden bar always starts. A matching buff added while the bar is showing replaces the
+        // tracked buff but keeps the running countdown, unless the refresh mode asks for a
+        // restart.
+        var restartsRunningBar = _refreshMode == RefreshMode.RestartCountdown;
+        if (restartsRunningBar || !_handler.gameObject.activeSelf)
         {
             ShowBar();
         }
